The pearl watcher logs that a Pearl or Irradiant Pearl was gained and the player's luck, but not what the player gave up for it. When a Cleansing Pool takes a lunar item, the log shows the pearl arriving with no trace of which item left, so the exchange cannot be checked against the pool's settings. Each pearl gain should also name the items whose permanent count fell since the previous poll, with amount and tier. The same line should go into the diagnostic dump file, so the exchanges sit beside the pool's dumped fields.

WatchPearls runs once a second from the plugin's Update. It walks the player masters, reads the permanent counts of RoR2Content.Items.Pearl and RoR2Content.Items.ShinyPearl, and keeps them in `_pearlCounts` as a two-element int array per master. When a count rises it logs "Pearl gained (a -> b). Luck now: L" or the IRRADIANT variant. Nothing else in the inventory is tracked, so a pearl gain has no visible cause. This file exists to study the Cleansing Pool: it dumps the pool's components and the IL of TryTransformRandomItem. The watcher sees the result of a pool use but nothing of what went in.

The fix is to remember the whole permanent inventory per master, not just the two pearl counts. On a pearl rise I can then compare the previous snapshot with the current one and list every item whose count dropped. A pool use removes one lunar item and gives one pearl in the same frame. Both changes fall inside the same one-second window, so the diff at the poll where the pearl appears should contain the removed item, along with anything else the player lost in that second.

I replace the int array with a small private InventorySnapshot class. It keeps the named Pearls and Shinies fields, so the rise checks read the same as before, and adds an Items array with one permanent count per catalog index. I considered keeping the int[] and putting the pearls in fixed slots, but then the code would need the pearls' ItemIndex. Reading the two ItemDefs through GetItemCountPermanent, as the code does now, avoids that. The pearls are counted twice, once by name and once in Items. That costs little and keeps the comparisons obvious. The dictionary gets a new name, `_snapshots`, because it no longer holds pearl counts. It is private, so nothing elsewhere depends on the name.

The counts come from a CountItems helper. It loops from 0 to ItemCatalog.itemCount, fetches each ItemDef with ItemCatalog.GetItemDef((ItemIndex)i), skips indices whose ItemDef fails Unity's bool test, and calls GetItemCountPermanent with the ItemDef. DumpItems walks the catalog the same way, and WatchPearls already calls GetItemCountPermanent with an ItemDef, so I introduce no new API. Skipped indices stay zero in both snapshots and so never show as a loss. The existing early return when itemCount is zero comes before any of this, so CountItems never builds an empty array before the catalog loads.

DescribeLosses takes the two arrays. For each index where before minus after is positive, it adds "name xN [tier id]". The tier id comes from TierStacks.TierId, which DumpItems already uses for its grouping keys, so the log and the dump's item section use the same labels. If nothing fell it returns "nothing". If either array is null or the lengths differ it returns "unknown", because indices from catalogs of different sizes do not line up. itemCount should be fixed once the catalog loads, so that branch is probably never taken, but it costs one comparison and prevents an out-of-range read. If a lost index somehow has no ItemDef, the entry reads "item i" with tier "?" instead of throwing.

Logging moves into ReportExchange. It builds the line from the gain text, ". Luck now: " plus master.luck, and ". Lost since last poll: " plus the description. It writes the line with EgoPlugin.Log.LogInfo as before, then calls Append with a "pearl exchange: " prefix and a newline. Append already swallows IO errors, and WatchPearls already wraps everything in a catch-all, so a locked dump file cannot break the poll. I use Append rather than File.AppendAllText because the watcher's failures were silent before, and a per-second loop should not start logging errors.

The log message changes, and that is the one difference a reader of the BepInEx log will see. Before, a rise from 2 to 3 with luck 0 logged "Pearl gained (2 -> 3). Luck now: 0". After, the same rise, in a poll where one lunar item went from 1 to 0, logs "Pearl gained (2 -> 3). Luck now: 0. Lost since last poll: <that item's name> x1 [<its tier id>]". The dump file gets the same text with the "pearl exchange: " prefix. The existing part of the message is kept word for word, and only a suffix is added, so anyone searching the log for "Pearl gained" still finds these lines.

A second example covers the case where nothing was traded, for instance a pearl picked up by another route if one exists. The counts go 0 to 1, no item's count fell, and the line ends with "Lost since last poll: nothing". If both a Pearl and an Irradiant Pearl appear in the same poll, both rise checks pass and ReportExchange runs twice with the same diff, so the loss is listed on both lines. I accept that. Which pearl came out is exactly what matters, and merging the two lines would make the output harder to read.

Drops still only update the snapshot, as the current comment says. The first sighting of a master still only records, so a player joining mid-run does not get a spurious gain. I update that comment to say that a rise now also lists the lost items.

Memory matters more now. Each entry holds an array the size of the catalog instead of two ints. The dictionary never removed anything, so every master from every run stayed in it. With the bigger entries I prune at the start of each poll: any key that fails Unity's bool test, meaning it has been destroyed, is removed. I collect those keys into a list with ToList before removing them, so the dictionary is not modified while it is being enumerated. UnityEngine.Object hashes by instance id, so destroyed keys still look up and remove correctly. A master that is merely absent from PlayerCharacterMasterController.instances but still alive keeps its entry. If that player comes back, their first poll compares against an old snapshot, which at worst reports a loss from some time ago. That seems better than losing track of them.

The cost is a few hundred GetItemCountPermanent calls per player per second. Next to the three FindObjectsOfType calls ProbeCleansingPool makes each second until it finds a pool, that is negligible.

The header comment at the top of the file describes WatchPearls as logging pearl increases with luck. That would become incomplete, so I extend it to mention the lost items and the lines appended to the dump file. The comment above the dictionary gets the part about the lost items as well. ProbeCleansingPool, the item and Inventory sections, and the member walkers are not touched. The Init, ProbeCleansingPool and WatchPearls calls from the plugin keep their signatures.

A test should pin down DescribeLosses, which is pure apart from the catalog lookups. Equal arrays give "nothing". Arrays of different length give "unknown". One index dropping by two gives one "x2" entry. Rises are ignored. Two drops appear in index order, joined by ", ". For WatchPearls, a fake inventory that goes from one lunar item and no pearl to no lunar item and one pearl between polls should produce exactly one "Pearl gained (0 -> 1)" line naming that item. A master seen only once should produce nothing. A destroyed master should disappear from the dictionary on the next poll.

@@ -5,7 +5,8 @@
  * ProbeCleansingPool and WatchPearls each second. The probe dumps the fields of the first
  * Cleansing Pool object it finds, only once, walking objects through DumpMembers and DumpChildren
  * under a depth cap and a shared line budget. WatchPearls logs pearl count increases together with
- * the player's luck.
+ * the player's luck and the items whose permanent count fell since the previous poll, which names
+ * the item a Cleansing Pool took; each such exchange is also appended to the file.
  */
 using System;
 using System.Collections;
@@ -244,8 +245,18 @@
             }
         }
 
-        // Logs each player's Pearl / Irradiant Pearl gains together with their luck at that moment.
-        private static readonly Dictionary<CharacterMaster, int[]> _pearlCounts = new Dictionary<CharacterMaster, int[]>();
+        // Logs each player's Pearl / Irradiant Pearl gains together with their luck at that moment
+        // and the items whose permanent count fell since the previous poll.
+        private static readonly Dictionary<CharacterMaster, InventorySnapshot> _snapshots = new Dictionary<CharacterMaster, InventorySnapshot>();
+
+        // Permanent counts of one master as of the last poll: the two pearls by name, and every
+        // catalog item by index.
+        private sealed class InventorySnapshot
+        {
+            internal int Pearls;
+            internal int Shinies;
+            internal int[] Items;
+        }
 
         internal static void WatchPearls()
         {
@@ -254,28 +265,47 @@
                 // A count of zero means the catalog has not loaded yet, so the item lookups below
                 // are skipped.
                 if (ItemCatalog.itemCount == 0) return;
+
+                // Masters destroyed since the last poll are dropped, since each entry holds a count
+                // for every item in the catalog.
+                foreach (CharacterMaster gone in _snapshots.Keys.Where(m => !m).ToList())
+                    _snapshots.Remove(gone);
+
                 foreach (PlayerCharacterMasterController controller in PlayerCharacterMasterController.instances)
                 {
                     CharacterMaster master = controller ? controller.master : null;
                     if (!master || !master.inventory) continue;
 
-                    int pearls = master.inventory.GetItemCountPermanent(RoR2Content.Items.Pearl);
-                    int shinies = master.inventory.GetItemCountPermanent(RoR2Content.Items.ShinyPearl);
+                    var current = new InventorySnapshot
+                    {
+                        Pearls = master.inventory.GetItemCountPermanent(RoR2Content.Items.Pearl),
+                        Shinies = master.inventory.GetItemCountPermanent(RoR2Content.Items.ShinyPearl),
+                        Items = CountItems(master.inventory),
+                    };
 
                     // The first sighting of a master only records its counts; afterwards a rise
-                    // such as 2 -> 3 is logged with the current luck, while a drop is only
-                    // recorded.
-                    if (_pearlCounts.TryGetValue(master, out int[] previous))
+                    // such as 2 -> 3 is logged with the current luck and the items lost since the
+                    // previous poll, while a drop is only recorded.
+                    if (_snapshots.TryGetValue(master, out InventorySnapshot previous))
                     {
-                        if (pearls > previous[0])
-                            EgoPlugin.Log.LogInfo("Pearl gained (" + previous[0] + " -> " + pearls + "). Luck now: " + master.luck);
-                        if (shinies > previous[1])
-                            EgoPlugin.Log.LogInfo("IRRADIANT Pearl gained (" + previous[1] + " -> " + shinies + "). Luck now: " + master.luck);
+                        if (current.Pearls > previous.Pearls)
+                            ReportExchange("Pearl gained (" + previous.Pearls + " -> " + current.Pearls + ")", master, previous, current);
+                        if (current.Shinies > previous.Shinies)
+                            ReportExchange("IRRADIANT Pearl gained (" + previous.Shinies + " -> " + current.Shinies + ")", master, previous, current);
                     }
-                    _pearlCounts[master] = new[] { pearls, shinies };
+                    _snapshots[master] = current;
                 }
             }
             catch (Exception) { }
+        }
+
+        // Logs a pearl gain with the current luck and what left the inventory for it, and appends
+        // the same line to the dump file so the exchanges end up beside the pool's fields.
+        private static void ReportExchange(string gain, CharacterMaster master, InventorySnapshot previous, InventorySnapshot current)
+        {
+            string line = gain + ". Luck now: " + master.luck + ". Lost since last poll: " + DescribeLosses(previous.Items, current.Items);
+            EgoPlugin.Log.LogInfo(line);
+            Append("pearl exchange: " + line + Environment.NewLine);
         }
 
         // Descends into collections and plain objects; of Unity objects only RoR2 ScriptableObjects are followed.
@@ -357,5 +387,37 @@
             // the short name is printed, e.g. "Foo" rather than "Foo Namespace.Foo".
             return text == t.FullName ? t.Name : t.Name + " " + text;
         }
+
+        // Permanent count of every catalog item, indexed by ItemIndex; indices with no ItemDef stay zero.
+        private static int[] CountItems(Inventory inventory)
+        {
+            var counts = new int[ItemCatalog.itemCount];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                ItemDef item = ItemCatalog.GetItemDef((ItemIndex)i);
+                if (!item) continue;
+                counts[i] = inventory.GetItemCountPermanent(item);
+            }
+            return counts;
+        }
+
+        // Names each item whose count fell, as "name xN [tier id]"; "nothing" when no count fell.
+        private static string DescribeLosses(int[] before, int[] after)
+        {
+            // Arrays of different sizes come from different catalogs, so their indices do not line up.
+            if (before == null || after == null || before.Length != after.Length) return "unknown";
+
+            var losses = new List<string>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                int lost = before[i] - after[i];
+                if (lost <= 0) continue;
+                ItemDef item = ItemCatalog.GetItemDef((ItemIndex)i);
+                string name = item ? item.name : "item " + i;
+                string tier = item ? TierStacks.TierId(item) : "?";
+                losses.Add(name + " x" + lost + " [" + tier + "]");
+            }
+            return losses.Count == 0 ? "nothing" : string.Join(", ", losses.ToArray());
+        }
     }
 }
